An APN entry exposes its proxy address and its port only as two separate values, so anyone who needs the full proxy target must join them and handle an unset port or an IPv6 address. Offer one read-only, ready-to-use combined value, leaving the existing properties unchanged.

The port is a property of its own, a ushort ranging from 0 to 65535 and described as customized "if needed", so 0 most likely means that nobody has set one. The proxy address is held separately as a string. Nothing here gives the two as a single target, so a consumer has to join them itself, and a plain join goes wrong as soon as the port is 0 or the address contains colons.

I want a computed, getter-only property, ProxyEndpoint, beside the port, with the joining rules in a small private static helper. I leave off the Property attribute that the port carries, with its ComponentAttributeName and IsExportable settings, because this value is derived: storing or exporting it would create a second copy that could disagree with its parts. Computing it on each read means it follows any later change to either one. The alternative of putting the port into the proxy string itself would change what existing readers get, so I rule that out.

With 10.0.0.1 and 8080, a reader today gets two values and must combine them; the new property gives 10.0.0.1:8080. With the same address and port 0 it gives just 10.0.0.1 rather than a misleading 10.0.0.1:0. With 2001:db8::1 and 8080 it gives [2001:db8::1]:8080, since without brackets the port would read as part of the address. An empty or null proxy gives an empty string whatever the port is, because a port alone is no target.

An address already in brackets is not wrapped again. I recognise a bare IPv6 address by its having more than one colon, which keeps the helper free of parsing and extra imports. A proxy string that already includes a port, such as host:3128, would get a second one appended when the port is also set; I accept that, as the port has its own field. Tests should pin down the four cases above plus the bracketed one.

@@ -86,6 +86,12 @@
             set { SetValueAsString(value); }
         }
 
+        /// The proxy address joined with the customized port. Empty without a proxy, the address alone when the port is 0.
+        public string ProxyEndpoint
+        {
+            get { return FormatEndpoint(Proxy, Port); }
+        }
+
         /// The customized port if needed for the PDG address
         [Property(ComponentAttributeName = "#.port", MinValue = 0, MaxValue = 65535, ReadAccess = ServiceType.Http, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true, IsExportable = true)]
         public ushort Port
@@ -114,6 +120,22 @@
         #endregion
 
         #region Private methods
+        private static string FormatEndpoint(string host, ushort port)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+            if (port == 0)
+            {
+                return host;
+            }
+
+            // a bare IPv6 address needs brackets, otherwise the port reads as part of it
+            bool isBareIpv6 = host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':');
+            return isBareIpv6 ? $"[{host}]:{port}" : $"{host}:{port}";
+        }
+
         private void RegisterDataObject()
         {
             var viParams = new VariantList
